The empty-side case is only tested when a boss scene switches to Fight automatically. Nothing checks what happens when Fight is forced from the panel and that side has no tracks. Add that case: the World track must keep playing and the panel must explain why.

AnEmptySideLeavesTheCurrentTrackPlaying builds a dual playlist with "w1" on the World side and an empty combat list. It enters Boss_Arena and checks three things: w1 is still the playing stem, the music status contains "| playing |", and the screen ends with "Side «Bosses and fights» is empty. The current track keeps playing." That covers only the path where scene detection asks for the Fight side. The other way to reach Fight is the forced mode from the panel, which WorldAndFightForceASideWhateverTheScene uses with a non-empty Fight side. Forcing Fight with no Fight tracks is a separate path through the switching code and has no test. A regression there could stop playback or leave the panel silent, and nothing would catch it.

I will add a new test rather than extend the existing one. The existing test's name and comment describe detection in a boss scene. Mixing in a forced click would blur which path failed. The new test starts from GameWithDualPlaylist("w1", "", shuffle: false), then runs "key F5", "click DUAL" and "click Fight", the same clicks the forcing test already uses. It asserts the same three things as the detection case. The exact message would then appear in two tests, so I lift it into a single constant, EmptyFightSide, and use it in both. That way a wording change touches one line.

The test also checks that "CombatDetectionMode = Combat" is written to the config file, as the first test checks after a forced Fight click. Forcing Fight means picking a mode, not a side that can actually play, so the choice is probably saved even when the side is empty. The test pins that down. It stays in Town the whole time, so only the forced mode can request Fight.

For the input world "w1", combat "": before this change, forcing Fight is never exercised. With it, the test expects Playing(game) to be "w1", the music status to still report playing, and the screen to end with the empty-side message. The existing boss-scene test keeps the same expectations through the constant.

@@ -41,6 +41,11 @@
     /// no user WAV.
     /// </summary>
     static string Playing(TestGame game) => Regex.Match(game.Music, @"Needolin_UserTrack_(\w+)\.wav").Groups[1].Value;
+
+    /// <summary>
+    /// The panel message shown when the Fight side is asked for but holds no tracks.
+    /// </summary>
+    const string EmptyFightSide = "Side «Bosses and fights» is empty. The current track keeps playing.";
 
     [Fact]
     public void DualTabCreatesFillsSwitchesRenamesAndDeletesAndKeepsItAfterARestart()
@@ -156,6 +161,19 @@
         game.Start().Run("wait 0.2", "scene Boss_Arena", "wait 1", "key F5");
         Assert.Equal("w1", Playing(game));
         Assert.Contains("| playing |", game.Music);
-        Assert.EndsWith("Side «Bosses and fights» is empty. The current track keeps playing.", game.Screen());
+        Assert.EndsWith(EmptyFightSide, game.Screen());
+    }
+
+    [Fact]
+    public void ForcingAnEmptyFightSideKeepsTheWorldTrack()
+    {
+        // Forcing Fight through the panel with no Fight tracks behaves like detection does: w1
+        // keeps playing, the panel explains why, and the forced mode is still saved.
+        using var game = GameWithDualPlaylist("w1", "", shuffle: false);
+        game.Start().Run("wait 0.2", "key F5", "click DUAL", "click Fight", "wait 1");
+        Assert.Equal("w1", Playing(game));
+        Assert.Contains("| playing |", game.Music);
+        Assert.EndsWith(EmptyFightSide, game.Screen());
+        Assert.Contains("CombatDetectionMode = Combat", File.ReadAllText(game.ConfigFile));
     }
 }
